In the e-invoice window, a validation finding shows leftovers when one of its parts is blank. The colon between kind and message always appears, so a finding without a kind starts with a bare ": " and one without a message ends in one. When details are switched on, a finding without technical output still gets an empty line beneath it, which looks like missing content. The colon should appear only when both kind and message have text, and the technical line only when details are on and there is output to show. Findings with every part filled must look as they do now.

The finding's message line is one text block made of runs: the kind in semi-bold, a separator, then the message. The separator is a literal run holding ": " and it is added unconditionally. Nothing ties it to its neighbours, so it is correct only while both of them have text. The technical line below has a similar weakness: its visibility depends on a single binding to DataContext.DetailsSichtbar on the enclosing Window, and that says nothing about whether this particular finding has any output.

Both faults share one cause, which is that the layout assumes every part of a finding is filled. Kind, message and technical output reach the controls through bindings by name, and a binding delivers null or an empty string as readily as real text. Technical output is the likeliest one to be blank, since probably not every check produces any. A blank kind or message is rarer, but the result is uglier because the stray punctuation sits in the line that users actually read.

Take a finding whose Art is empty and whose Text is "Feld fehlt". Under the present lines the runs join to ": Feld fehlt", with a colon introducing nothing. With Art set to "Fehler" and Text empty, the line reads "Fehler: " and seems cut off. Once the separator depends on both parts, the first reads "Feld fehlt" and the second reads "Fehler". A finding with both values still reads "Fehler: Feld fehlt", character for character.

Now take a finding whose Technik is null while DetailsSichtbar is true. The present binding makes the block visible, and a text block without text still measures one line high, here at font size 11, so a blank strip appears below the message. With the additional condition the block is invisible and takes no space. If Technik holds output, details on shows it and details off hides it, exactly as the window-wide switch does today.

A Run has no visibility of its own, so I can't simply hide the separator; its text has to become empty. I bind it with a MultiBinding over Art and Text, where each child binding first goes through a converter that answers whether the value is blank. A small multi-value converter then yields ": " when all answers are true and an empty string otherwise. This keeps the three runs in one text block, so a long message still wraps beneath its kind. Splitting the line into separate blocks would let me use visibility, but it would lose that wrapping.

For the technical line I keep the existing ancestor binding as it is and put it in a MultiBinding next to the blank check on Technik, combined by the library's BoolConverters.And. Adding a flag to the item type, or having the view model compute the separator, would also work. But the colon and the empty line are purely matters of how these controls are put together, and the values needed to decide are already bound here. Keeping the decision in the template means the item types need no new property.

The blank check takes object rather than string. The templates bind by name, and I would have to check whether the kind is a string or perhaps an enum; a string-typed converter would reject an enum value and the separator would vanish from perfectly good findings. Judging by ToString covers either case. I treat white space as blank too, because output consisting of a single line break would otherwise bring the empty strip straight back. A kind made only of spaces likewise earns no colon.

Missing sources deserve a thought. Outside a Window the ancestor binding finds nothing today, so the block falls back to its default visibility. In the combined form the And converter receives a value that is not a bool and, as far as I know the library, returns no value, which leads to the same default. I keep the comment about that case and describe both conditions beside it. The bindings also stay live: toggling details still updates every finding at once, and a later change to a part is picked up if the item announces it.

The window builds its own item template for ERechnungBefundZeile around the same factory method, so correcting the controls inside that method reaches that list without touching it. The method keeps its signature and still returns a Control. The new converters and the small binding helper are private, so nothing outside the class can come to depend on them. The only difference anyone notices is the missing leftover text and space.

A test should build the control for a finding in a window whose DataContext exposes DetailsSichtbar, and read the separator run's text for four combinations of kind and message: both set, either one blank, and both blank. Only the first may give ": ". For the technical line it should cross details on and off with filled, null and white-space output, and expect the block to be visible solely for details on with real output. Flipping the switch afterwards would pin down that the combined binding still follows the window.

@@ -4,13 +4,16 @@
  * factory methods, so each displayed item gets its own new control tree. Every value arrives
  * through a binding by property name against the item's DataContext, so item types must expose
  * matching properties. PositionVorlage is a plain method that returns one row and is not wrapped
- * in a template here.
+ * in a template here. The parts of a finding may be blank: its separator and its technical line
+ * only appear when there is text for them.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -31,6 +34,25 @@
 
     public static readonly FuncDataTemplate<object> SeitenBildVorlage =
         new((_, _) => ErstelleSeitenBild());
+
+    /// <summary>
+    /// False when the bound value is null, empty or only white space. The input is typed as
+    /// object, so a value that is not a string is judged by the text it would display.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, bool> WertNichtLeer =
+        new(wert => !string.IsNullOrWhiteSpace(wert?.ToString()));
+
+    /// <summary>
+    /// Gives the separator text when every neighbouring part is present, otherwise no text.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<bool, string> TrennerZwischenTeilen =
+        new(vorhanden => vorhanden.All(teil => teil) ? ": " : string.Empty);
+
+    /// <summary>
+    /// Binds to whether the named property of the item has text to show, not to the text itself.
+    /// </summary>
+    private static Binding BindungNichtLeer(string pfad) =>
+        new(pfad) { Converter = WertNichtLeer };
 
     private static Control ErstellePruefungsMeldung()
     {
@@ -67,8 +89,19 @@
         art.FontWeight = FontWeight.SemiBold;
         meldung.Inlines!.Add(art);
 
-        // A fixed separator keeps the kind and message in one wrapping text flow.
-        meldung.Inlines.Add(new Run(": "));
+        // The separator is a Run as well, which keeps the kind and message in one wrapping text
+        // flow. A Run cannot be hidden, so its text is empty unless both neighbours have text.
+        var trenner = new Run();
+        trenner.Bind(Run.TextProperty, new MultiBinding
+        {
+            Converter = TrennerZwischenTeilen,
+            Bindings =
+            {
+                BindungNichtLeer("Art"),
+                BindungNichtLeer("Text")
+            }
+        });
+        meldung.Inlines.Add(trenner);
 
         var text = new Run();
         text.Bind(Run.TextProperty, new Binding("Text"));
@@ -87,14 +120,23 @@
         hinweis.FontFamily = new FontFamily("Cascadia Mono,Consolas,monospace");
         hinweis.FontSize = 11;
         hinweis.TextWrapping = TextWrapping.Wrap;
-        // Visibility follows DetailsSichtbar on the enclosing Window's DataContext, not on the item,
-        // so raw output is shown or hidden for all findings at once. Outside a Window the binding
-        // finds no source.
-        hinweis.Bind(IsVisibleProperty, new Binding("DataContext.DetailsSichtbar")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(Window)
+        // Two conditions must hold. DetailsSichtbar comes from the enclosing Window's DataContext,
+        // not from the item, so raw output is switched for all findings at once; outside a Window
+        // that binding finds no source. Technik must have text, because an empty block would still
+        // take up one line.
+        hinweis.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("DataContext.DetailsSichtbar")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                    {
+                        AncestorType = typeof(Window)
+                    }
+                },
+                BindungNichtLeer("Technik")
             }
         });
         panel.Children.Add(hinweis);
